A section keeps its devices in an order, but that order can only grow at the end. Putting a device elsewhere means removing and re-adding devices, and swapping one device for another loses its place. Removing the device that is the section master leaves the master reference pointing at a device no longer in the section.

Let code that works with a section place, move, reorder and replace its devices, and ask for its slaves and whether its master is really a member. Removing the master should leave the section without one. Adding devices and setting the master directly must keep working.

The section holds its devices in a private list of guids and offers two operations on it. AddDevice refuses a guid that is already there and otherwise appends it. RemoveDevice hands the guid to the list's own Remove and returns its result. SectionDevices exposes the list for reading. The list has an order, and that order is stored along with the section, yet nothing on the section lets a caller decide it beyond the sequence in which devices happen to be added.

Take three devices A, B and C, added in that order, and suppose B should come first. With the present operations I have to remove A and add it again, which gives B, C, A, and then do the same with C, which gives B, A, C. That is four calls for one wish, and in between the section briefly lacks devices that never really left it. With a direct move, asking for B at position 0 takes the list from A, B, C to B, A, C in one call.

The second weakness is the master. SectionMaster is a plain guid property with no tie to the device list. If B is the master and RemoveDevice is called with B, the present code returns true, the list becomes A, C, and SectionMaster still holds B. Anything that later looks up the master gets a device the section no longer has. After the change the same call still returns true and leaves A, C, but SectionMaster becomes Guid.Empty, which is the value a Guid property has when nobody has assigned it.

These two belong together. As long as reordering means removing and re-adding, clearing the master on removal would be a trap, because shuffling the master's place would silently demote it. Once a device can be moved without leaving the list, removal can mean what it says. MoveDevice, ReorderDevices and InsertDevice never touch SectionMaster, so only a real departure clears it.

I do not want to police the SectionMaster setter. It carries a serialization attribute, so loading a stored section probably assigns it, and I cannot rely on the device list being filled by then. Existing callers may also set the master first and add the device afterwards. Throwing or ignoring values there would break both. The setter therefore stays as it is, and AssignMaster is the checked way in: it returns false and changes nothing when the guid is not a device of the section.

That leaves the possibility of a stale master, either in a section saved earlier or through the open setter. HasMaster answers it by asking whether the list contains SectionMaster, and not by comparing with Guid.Empty. With devices A and C and a master of B, comparing with Guid.Empty would claim there is a master, while the membership check correctly says there is none. I do not repair such a section by myself, since changing loaded data without being asked would be a surprise.

SlaveDevices follows the same thinking. It returns every device whose guid differs from SectionMaster, in section order. With A, B, C and master B it gives A, C; with no master, or a stale one, it gives every device. I make it a copy because SectionDevices is the live list: removing devices while enumerating that fails in the usual way for a List. SectionDevices itself keeps returning the live list, as its comment states, since somebody may depend on seeing later additions through it.

For the modifying operations I keep the convention AddDevice already sets, where false means nothing changed. InsertDevice returns false for a guid already present and for a position below zero or above the count. The count itself is allowed, because inserting there is appending. AddDevice then becomes an insert at the count, so the duplicate rule lives in one place and its results stay the same: the same guid twice still gives true and then false.

Throwing ArgumentOutOfRangeException for a bad position is the obvious alternative, and the list would do it for me. I prefer false here because the likely use is a move up or move down command, where stepping past either end is an ordinary event and the caller mostly wants to know whether the section needs saving. The same reasoning makes MoveDevice return false when the device already stands at the requested position.

The bound in MoveDevice differs from the one in InsertDevice and is easy to get wrong. The position means the place the device has when the move is done, so the highest valid value is the count minus one. Moving A to 2 in A, B, C first takes A out, leaving B, C, and then inserts at 2, which is the end of the shortened list, giving B, C, A. Position 3 is refused before anything is taken out, so a failed move can never lose a device.

ReorderDevices serves a caller that has worked out a complete order, for example from a dialog. It must neither drop nor smuggle in a device, so the proposed order has to name exactly the present devices. Equal counts, no repeats and only known guids together guarantee that: for A, B, C, the order C, A is refused by its count, C, A, A by its repeat, and C, A, D by the unknown guid. I put that check in a small private static helper, so the method itself reads plainly.

There is one aliasing hazard in ReorderDevices. A caller may pass SectionDevices or a lazy query built on it, such as its reverse. If I cleared the list first and then read the argument, the section would end up empty. Taking the argument into a new list before anything else avoids this, and passing SectionDevices unchanged simply compares as equal and returns false.

ReplaceDevice covers the case where one device takes over from another. Replacing B by D in A, B, C gives A, D, C, and if B was the master then D becomes the master. Doing that by removal and insertion would now clear the master on the way, so it deserves its own operation. It refuses an absent old guid and a new guid that is already in the section, which also covers replacing a device by itself.

Tests should pin down that removing the master clears it, that removing a slave or an absent guid leaves it alone, and that moving or reordering never affects it. They should also cover both ends of the position ranges, refused orders leaving the list untouched, a reorder fed from the live list, and a replaced master. What still has to be checked elsewhere is whether any caller reads SectionMaster after removing that device, or reorders by removing and re-adding it. Code that only knows the section through an interface will probably need the new members declared there too, which is a separate step.

@@ -1,8 +1,9 @@
 /*
- * Persisted section that sits under a link network. It records a duplicate-free list of device
- * guids, the section master, and two fixed sets of mappings: 3 master and 20 slave slots. It also
- * holds timeout and late-data handlers and sample periods. The constructor fills every collection
- * and handler, so a new section never holds null ones.
+ * Persisted section that sits under a link network. It records an ordered, duplicate-free list of
+ * device guids, the section master, and two fixed sets of mappings: 3 master and 20 slave slots. It
+ * also holds timeout and late-data handlers and sample periods. The constructor fills every
+ * collection and handler, so a new section never holds null ones. Devices can be placed, moved and
+ * replaced without disturbing the master; removing the master device leaves the section without one.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,16 @@
             return mappings;
         }
 
+        /// <summary>
+        /// True if order names every guid in devices exactly once and no other guid.
+        /// </summary>
+        private static bool NamesSameDevices(List<Guid> order, List<Guid> devices)
+        {
+            return order.Count == devices.Count
+                && order.Distinct().Count() == order.Count
+                && order.All(device => devices.Contains(device));
+        }
+
         [DefaultDuplication(DuplicationMethod.MemberwiseClone)]
 		[StorageVersion("1.3.90.4")]
 		[DefaultSerialization("Description")]
@@ -89,19 +100,58 @@
         private List<Guid> _sectionDevices;
         
         /// <summary>
-        /// Returns the live list itself, not a copy.
+        /// Returns the live list itself in section order, not a copy. Use SlaveDevices or a copy
+        /// when devices are added, moved or removed during the enumeration.
         /// </summary>
         public IEnumerable<Guid> SectionDevices { get { return _sectionDevices; } }
+
+        /// <summary>
+        /// The devices other than the master, in section order, as a copy. Holds every device
+        /// while the section has no master.
+        /// </summary>
+        public IList<Guid> SlaveDevices
+        {
+            get { return _sectionDevices.Where(device => device != SectionMaster).ToList(); }
+        }
+
+        /// <summary>
+        /// Returns the position of the device in section order, counted from 0, or -1 if absent.
+        /// </summary>
+        public int GetDevicePosition(Guid deviceGuid)
+        {
+            return _sectionDevices.IndexOf(deviceGuid);
+        }
 
         [DefaultDuplication(DuplicationMethod.MemberwiseClone)]
 		[StorageVersion("1.3.95.4")]
 		[DefaultSerialization("OrderedPublisherLinkGuids")]
         public List<Guid> OrderedPublisherLinkGuids { get; set; }
 
+        /// <summary>
+        /// Guid.Empty while no master is set. The setter takes any guid, so the master can be set
+        /// before its device is added; AssignMaster checks membership.
+        /// </summary>
         [DefaultDuplication(DuplicationMethod.MemberwiseClone)]
 		[StorageVersion("1.3.90.4")]
 		[DefaultSerialization("SectionMaster")]
         public Guid SectionMaster { get; set; }
+
+        /// <summary>
+        /// True only if the master is one of the section's devices.
+        /// </summary>
+        public bool HasMaster { get { return _sectionDevices.Contains(SectionMaster); } }
+
+        /// <summary>
+        /// Makes a device of this section the master. Returns false without change if the guid is
+        /// not in the section.
+        /// </summary>
+        public bool AssignMaster(Guid deviceGuid)
+        {
+            if (_sectionDevices.Contains(deviceGuid) == false)
+                return false;
+            SectionMaster = deviceGuid;
+            return true;
+        }
 
         [DefaultDuplication(DuplicationMethod.MemberwiseClone)]
 		[StorageVersion("1.3.90.4")]
@@ -149,16 +199,84 @@
         /// </summary>
         public bool AddDevice(Guid deviceGuid)
         {
+            return InsertDevice(_sectionDevices.Count, deviceGuid);
+        }
+
+        /// <summary>
+        /// Adds the device at the given position, from 0 up to and including the device count.
+        /// Returns false without change if the guid is already present or the position is outside
+        /// that range.
+        /// </summary>
+        public bool InsertDevice(int position, Guid deviceGuid)
+        {
+            if (position < 0 || position > _sectionDevices.Count)
+                return false;
             if (_sectionDevices.Contains(deviceGuid))
                 return false;
-            _sectionDevices.Add(deviceGuid);
-            return true;
-        }
-
+            _sectionDevices.Insert(position, deviceGuid);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the device so that it ends up at the given position; the master stays the same.
+        /// Returns false without change if the guid is absent, the position does not exist or the
+        /// device is already there.
+        /// </summary>
+        public bool MoveDevice(Guid deviceGuid, int position)
+        {
+            int current = _sectionDevices.IndexOf(deviceGuid);
+            if (current < 0 || current == position)
+                return false;
+            if (position < 0 || position >= _sectionDevices.Count)
+                return false;
+            _sectionDevices.RemoveAt(current);
+            _sectionDevices.Insert(position, deviceGuid);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts all devices into the given order; the master stays the same. Returns false without
+        /// change if the order does not name each device exactly once or is the present one.
+        /// </summary>
+        public bool ReorderDevices(IEnumerable<Guid> orderedDevices)
+        {
+            // Copied first, as the argument may be the live list or a query on it.
+            List<Guid> order = orderedDevices.ToList();
+            if (NamesSameDevices(order, _sectionDevices) == false)
+                return false;
+            if (order.SequenceEqual(_sectionDevices))
+                return false;
+            _sectionDevices.Clear();
+            _sectionDevices.AddRange(order);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a new device in the place of an old one, also as master if the old one was it.
+        /// Returns false without change if the old guid is absent or the new one already present.
+        /// </summary>
+        public bool ReplaceDevice(Guid oldDeviceGuid, Guid newDeviceGuid)
+        {
+            int position = _sectionDevices.IndexOf(oldDeviceGuid);
+            if (position < 0 || _sectionDevices.Contains(newDeviceGuid))
+                return false;
+            _sectionDevices[position] = newDeviceGuid;
+            if (SectionMaster == oldDeviceGuid)
+                SectionMaster = newDeviceGuid;
+            return true;
+        }
+
+        /// <summary>
+        /// Removing the master device also resets SectionMaster to Guid.Empty.
+        /// </summary>
         public bool RemoveDevice(Guid deviceGuid)
         {
             // Returns false when the guid is absent.
-            return _sectionDevices.Remove(deviceGuid);
+            if (_sectionDevices.Remove(deviceGuid) == false)
+                return false;
+            if (SectionMaster == deviceGuid)
+                SectionMaster = Guid.Empty;
+            return true;
         }
 
         #region IGenericObject implementation
